The pitch test tilts the main platform to pitch 0.05, tries an out-of-reach pitch and stops there. The platform is left tilted, although the file's header promises that every test leaves the device level for the tests after it.

Pitch is also only checked in one direction. Nothing shows that a negative pitch tilts the other way, or that the device accepts a reachable pose again after rejecting one.

Wanted: the pitch test ends level, and a case covers negative pitch and recovery from a rejected pose, so tilt direction and recovery are both pinned down.

The first test in the class sets pitch 0.05 and records the settled targets. It checks that legs 1 and 2 stay equal while leg 0 lies on the other side of 100000 from them. It then sends pitch 1.0 and asserts the targets do not move. After that it returns. The class shares one StartedDevices, and the header says each test leaves the device level or restores what it changed, because later tests start from that state. This test does neither: the fixture is still at pitch 0.05 when it finishes.

Several later tests send a level attitude first, so today this mostly goes unnoticed. It still breaks the rule the header states. SeatAccZMovesTheSeatOnly does send level three times before it checks the main legs, but a future test that assumes a level start would silently inherit the tilt. The fix for this part is to send a level attitude at the end of the pitch test and settle it. I also want to assert that the first three legs read 100000 again. That gives a second check at no extra cost: after a rejected pose, the device must still accept a reachable one, and level is the simplest reachable pose.

The other gap is direction. "Leg 0 is on the opposite side of legs 1 and 2" holds whichever way the platform tilts. So the existing assertion would pass even if the sign of pitch were ignored, for example if pitch 0.05 and pitch -0.05 both gave the same targets. A separate test can compare the two signs directly. It settles pitch 0.05 and keeps the targets as up. Then it sends pitch -1.0, which is probably just as far out of reach as 1.0 since the geometry should be symmetric, and asserts the targets still equal up. Then it sends pitch -0.05 and settles into down.

Against down, the checks are these. Legs 1 and 2 are equal again. Leg 0 lies strictly on the opposite side of 100000 from where up put it. Leg 0 and leg 1 are still on opposite sides of each other. The comparison reuses the file's own form, a == between two side tests plus a != 100000 guard on leg 0.

I leave out a guard that leg 1 differs from 100000. The first test's condition does not rule out leg 1 sitting exactly at 100000: if leg 0 is below, the condition only needs leg 1 to be not below. The new test should demand no more than the existing one already trusts.

An example makes the gap concrete. Suppose pitch 0.05 settles leg 0 at 101200 and legs 1 and 2 at 99400. The present assertions pass. Now imagine a sign bug where pitch -0.05 also gives 101200 and 99400. The present file has no case that sends -0.05 at all, so nothing fails. Under the new test, down[0] is 101200 and up[0] is 101200. The check "down[0] > 100000 == up[0] < 100000" becomes true == false, so the test fails. With correct behaviour, down[0] might be near 98800, giving false == false, and it passes.

The new test must also leave the device level. It ends the same way as the amended pitch test: a level attitude, then the first three legs settling at 100000. I compare with Assert.Equal against Take(3) of the Steady result. SeatAccZMovesTheSeatOnly already compares an int array with a Take(3) sequence that way, so it compiles and reads like the rest. Nothing here touches PlatformFilterlen or FilterPlatform, so no try/finally is needed. A plain trailing reset matches how the seat test ends with SetAttitude2Axis.

Finally, the header's sentence about leaving the device level is now true of both pitch tests. I add one sentence saying pitch is checked in both directions and that a rejected pose must not block the next reachable one, so a reader of the header knows this behaviour is covered. No existing assertion is loosened or removed.

@@ -3,6 +3,7 @@
  * seat, on one StartedDevices shared by the class. A level attitude gives 100000 on the first
  * three legs, so the tests compare against that after Steady lets a move settle. Each test leaves
  * the device level or restores the setting it changed, because later tests start from its state.
+ * Pitch is checked in both directions, and a pose out of reach must not block the next one in reach.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,32 @@
             // Pitch 1.0 is out of reach, so the targets must stay where pitch 0.05 put them.
             d.Device.SetAttitude(new Attitude { Pitch = 1.0 });
             Assert.Equal(legs, d.Steady());
+
+            // A level attitude is still taken after the rejected pose, and later tests start level.
+            d.Device.SetAttitude(new Attitude());
+            Assert.Equal(new[] { 100000, 100000, 100000 }, d.Steady().Take(3));
+        }
+
+        [Fact]
+        public void NegativePitchTiltsTheOtherWayAfterAPoseOutOfReach()
+        {
+            d.Device.SetAttitude(new Attitude { Pitch = 0.05 });
+            int[] up = d.Steady();
+
+            // Pitch -1.0 is out of reach like 1.0, so the targets must stay where pitch 0.05 put them.
+            d.Device.SetAttitude(new Attitude { Pitch = -1.0 });
+            Assert.Equal(up, d.Steady());
+
+            // Pitch -0.05 is in reach again: legs 1 and 2 stay equal, and leg 0 moves to the other
+            // side of 100000 from where pitch 0.05 put it, still opposite legs 1 and 2.
+            d.Device.SetAttitude(new Attitude { Pitch = -0.05 });
+            int[] down = d.Steady();
+            Assert.Equal(down[1], down[2]);
+            Assert.True(down[0] > 100000 == up[0] < 100000 && down[0] != 100000);
+            Assert.True(down[0] > 100000 == down[1] < 100000);
+
+            d.Device.SetAttitude(new Attitude());
+            Assert.Equal(new[] { 100000, 100000, 100000 }, d.Steady().Take(3));
         }
 
         [Fact]
